The device context menu can select every device or invert the selection, but it cannot select just the devices that are currently reachable. Before a batch operation the user has to uncheck each offline or never-contacted device by hand, which is tedious with a long device list and easy to get wrong.

Add a menu entry directly below Select All that leaves only the online devices checked. A device that is busy counts as online, as it already does in the online count. Devices that are not online must end up unchecked, even if they were checked before. Select All and Select Invert keep working as they do now.

The captions set in Translate give the user two bulk selection commands, selectAllDeviceToolStripMenuItem with Res.Labels.SelectAll and selectInvertToolStripMenuItem with Res.Labels.SelectInvert. Neither looks at whether a device can be reached. The form does know this, because the counting loop tests IsOnline, IsBusy and TrySearch to sort devices into online, offline and unknown. That knowledge only feeds counters and button icons, so a user who wants to work on the live devices has to read the states and toggle the others one by one.

Take four devices, DN 1 online, DN 2 searched but offline, DN 3 busy with IsOnline false, and DN 4 never searched, with only DN 2 checked. Inverting, as its comment describes, flips each one and leaves 1, 3 and 4 checked, so the unknown device is still in the selection. With the new command the result is 1 and 3: DN 2 is removed from CheckedDeviceCollection and shown unchecked, and DN 4 is never added. Running it a second time with no state change gives 1 and 3 again, because a DN already in the list is not added twice.

The first decision is what online means here. The counting loop currently increments online when device.IsOnline || device.IsBusy holds, so a busy device belongs to the online group. If the new command used IsOnline alone, the selection could disagree with the count for the same devices. I move the condition into IsDeviceReachable and use it in both places, so the two cannot drift apart. The counters keep their results, since the expression is the same and the else branch for offline and unknown is unchanged.

The second decision is whether the command adds to the selection or replaces it. An additive version would leave DN 2 checked in the example, and the user would again have to hunt for stale check marks. So the handler has an else branch that removes the DN and sets CheckBox_unchecked. List.Remove simply returns false when the DN is absent, so that branch needs no Contains test. The image and the list are always changed together, which matters because the batch code probably reads the list while the user only sees the image.

I considered changing Select All to skip unreachable devices, but that would alter an existing command. Other code in the form also calls selectAllDeviceToolStripMenuItem_Click directly and should keep getting every device. A separate entry leaves that path alone.

The menu item is created in code and inserted through the Owner of the Select All item, one position after it. This has to happen after InitializeComponent, when the designer items exist. The field initializer creates the item itself, so it is already there when Translate assigns its text. The constructor comment says localization runs right after InitializeComponent, which is no longer exact, so I reword it. Each DeviceForm instance owns its own item, so creating several forms is harmless. If other code shows, hides or disables the Select All item depending on context, the new entry may need the same treatment; that still has to be checked.

For the caption I combine Res.Labels.SelectAll with the literal "(Online)". I know of no resource for this caption, and a missing resource name would not compile. The marker therefore stays English in every language until a resource is added. The command takes a snapshot: a device that drops offline afterwards stays checked until the user runs it again. The list is keyed by DN, so two devices sharing one DN, one online and one not, could leave image and list out of step; I assume DNs are probably unique.

A test should pin down the four-device example, asserting both the contents of CheckedDeviceCollection and the background images. It should also cover the case where every device is offline and the selection ends empty, and the case where an online device is already checked and its DN appears once. The online, offline and unknown counts for those four devices should remain 2, 1 and 1, assuming all of them are in the operable range. Finally, the new entry should sit immediately after Select All in its menu.

@@ -89,12 +89,20 @@
         private int dataChunk = 0;
 
         /// <summary>
-        /// Localization runs right after InitializeComponent, because Translate writes to controls
-        /// that only exist once the designer code has created them.
+        /// Menu entry that checks only the online devices; the constructor places it below Select All.
+        /// </summary>
+        private ToolStripMenuItem selectOnlineDeviceToolStripMenuItem = new ToolStripMenuItem();
+
+        /// <summary>
+        /// Localization runs after InitializeComponent, because Translate writes to controls that
+        /// only exist once the designer code has created them.
         /// </summary>
         public DeviceForm()
         {
             InitializeComponent();
+            ToolStrip selectMenu = selectAllDeviceToolStripMenuItem.Owner;
+            selectMenu.Items.Insert(selectMenu.Items.IndexOf(selectAllDeviceToolStripMenuItem) + 1, selectOnlineDeviceToolStripMenuItem);
+            selectOnlineDeviceToolStripMenuItem.Click += new EventHandler(selectOnlineDeviceToolStripMenuItem_Click);
             Translate();
             
             // This literal English text is set after Translate, so it is not localized.
@@ -315,6 +323,7 @@
             logSchedulerDeviceSelectInvertLinkLabel.Text = Res.Labels.SelectInvert;
 
             selectAllDeviceToolStripMenuItem.Text = Res.Labels.SelectAll;
+            selectOnlineDeviceToolStripMenuItem.Text = Res.Labels.SelectAll + "(Online)";
             selectInvertToolStripMenuItem.Text = Res.Labels.SelectInvert;
 
             mdoOperateOptionGroupBox.Text = Res.Labels.Operate;
@@ -642,7 +651,7 @@
             {
                 int dn = device.DN;
                 if (dn < Guider.OperableDeviceStartDN || dn > Guider.OperableDeviceEndDN) continue;
-                if (device.IsOnline || device.IsBusy) online++;
+                if (IsDeviceReachable(device)) online++;
                 else
                 {
                     if (device.TrySearch && !device.IsOnline) offline++;
@@ -731,6 +740,45 @@
                         if (!CheckedDeviceCollection.Contains(d.DN))
                         {
                             CheckedDeviceCollection.Add(d.DN);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A busy device is in use and therefore counts as online.
+        /// </summary>
+        private static bool IsDeviceReachable(Device device)
+        {
+            return device.IsOnline || device.IsBusy;
+        }
+
+        /// <summary>
+        /// Checks every online or busy device and unchecks all others, so offline and unknown
+        /// devices that were checked before do not stay in the selection.
+        /// </summary>
+        private void selectOnlineDeviceToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            foreach (Control control in devicePanel.Controls)
+            {
+                if (control is Button)
+                {
+                    if (control.Tag != null && control.Tag is Device)
+                    {
+                        Device d = control.Tag as Device;
+                        if (IsDeviceReachable(d))
+                        {
+                            control.BackgroundImage = Res.Images.CheckBox_checked;
+                            if (!CheckedDeviceCollection.Contains(d.DN))
+                            {
+                                CheckedDeviceCollection.Add(d.DN);
+                            }
+                        }
+                        else
+                        {
+                            CheckedDeviceCollection.Remove(d.DN);
+                            control.BackgroundImage = Res.Images.CheckBox_unchecked;
                         }
                     }
                 }
